The debug overlay has labels for the frame rate and the request queue, but nothing ever fills them, so someone watching the panel cannot see how the game is running or whether a request is stuck before it finishes. Both should stay current while the game runs. The first should show the frame rate and the longest recent frame. The second should show how many requests are unfinished and at which stage, the age of the oldest, and the highest count since the last clear. Colours should flag bad values. The average label should also stop showing "NaN ms" after a clear.

The class declares FpsCounterLabel and RequestQueueLabel next to AverageRequestTimeLabel, yet only the average gets a text. Update has an empty body, and the deltaTime field looks like the start of a frame counter that was never written. The overlay therefore reports only on requests that have finished. The request most worth looking at, one that was sent and never answered, leaves no trace in the label meant for it.

The queue figure cannot simply be the size of PendingRequests. Its own comment says a done request sits in both dictionaries, so that count keeps growing through a session in which everything completes normally. Subtracting the count of DoneRequests would give a total, but neither a breakdown by stage nor an age, and finding those would mean walking every finished request as well. I keep a separate list, openRequests, that holds only the datasets still on their way.

That list has two points of contact. RequestCreated appends the dataset after PendingRequests.Add, and the order matters: Add throws on a repeated id, and in that case nothing must reach the list. ParsingEnded removes the dataset once it is stored in DoneRequests. Finishing the same id twice is tolerated there today, and List.Remove merely returns false when the item is already gone, so that tolerance survives. The dictionaries keep their contents and meaning, which matters because the list rows read DoneRequests by id.

For the stage I read the timestamps the dataset already carries instead of setting a state in each notification method. Every stage stamps its own time, and an unstamped one is zero, so the latest non-zero stamp says how far the request has come. A second state field would have to be kept in step with the stamps. The one weak spot is a stamp taken in the very first millisecond of the stopwatch, which really would be zero; the request would read one stage too early until its next stamp, and I accept that for a debug display.

I fold "response arrived" and "parsing under way" into a single responded stage. Parsing probably runs inside one frame, so a separate parsing count would almost always read zero when the label is drawn. A request that stays in responded is still informative: its answer came in and its parsing never ended.

The age of the oldest open request is what exposes a hang. Requests are appended as they are created and removal keeps the order, so the first element is always the oldest and no search is needed. Its age is the current stopwatch reading minus the creation time. The creation time is private to the dataset, so the dataset gets a small method that does the subtraction, and the raw field stays hidden.

Take a request created at 100 and sent at 150 that never gets an answer, with the stopwatch at 1400. Under the present lines RequestQueueLabel still holds whatever text the scene gave it. Under the new ones, if it is the only request so far, the label reads "Request Queue: 1 (0 waiting / 1 sent / 0 responded), oldest 1300 ms, peak 1" in red, because 1300 is above 1000.

Both labels are redrawn from Update once at least half a second of unscaled time has gathered. Redrawing every frame would build strings constantly and make the digits unreadable, and it would disturb the very frame rate being measured. Redrawing from the request notifications would leave the age frozen while nothing happens, which is exactly when a hang needs to show. The cost of sampling is that a burst can come and go between two redraws, so I also record a peak at creation time.

The frame rate is the number of frames divided by the time they took, with deltaTime as the accumulator. The division happens only after deltaTime has reached the interval, so it can never be zero. Unscaled time keeps a paused or slowed game from distorting the result. An average alone hides hitches, so I show the longest frame too: 25 frames of 16 ms followed by one of 200 ms come out as 43.3 frames per second, which looks healthy, while the longest frame of 200 ms gives the stall away.

The frame rate is red below 15 and yellow below 25. I keep both limits under 30 on purpose, since a game capped at 30 frames per second hovers around that number and would otherwise flicker between colours with nothing wrong.

The request limits of 1000 and 250 ms are written out separately for the average label and for the detail view, and the queue label would be a third copy. One helper that returns the colour name now serves all three. Both existing comparisons are strictly greater-than and the helper keeps them so: a total of exactly 250 stays green and 330 stays yellow. The text around the colour in the detail view and in a normal average is the same as before. The list rows colour themselves by ProcessTime with their own comparisons, and I leave those alone.

The average label has a fault of its own that shows up on clearing. OnClear recalculates after the entries are gone, so zero is divided by a count of zero. The result is NaN, both comparisons are false, and the label reads "Average Request Time: NaN ms" in green. With no finished requests it now reads "Average Request Time: n/a", still in green. For totals of 200 and 500 it gives "350.000 ms" in yellow, before and after.

OnClear also sets the peak back and redraws the queue label at once, so the button has a visible effect without waiting for the next interval. The peak restarts at the number of requests still open, not at zero, because those requests go on existing and a peak below the current count would be nonsense. A request that fails and never reaches ParsingEnded stays in the count even across a clear. I consider that right, since it is unfinished, though whether failed requests are reported some other way still has to be checked.

Since neither label has been used here so far, a scene may have left one unassigned, and an exception twice a second from a debugging aid would be a poor trade; each is skipped when it is missing. A test should pin down the stage after each stamp, that a repeated ParsingEnded leaves the open count alone, that the peak after a clear equals the requests still open, and that an empty average never prints NaN. It should also check the colours at exactly 250 and 1000 ms. The new list is read on the main thread, so it is worth confirming that requests are also created and finished there, which is probably the case because ParsingEnded already touches the interface.

@@ -28,6 +28,9 @@
 
     public Text FpsCounterLabel;
 
+    /// <summary>
+    /// Like FpsCounterLabel optional in the scene; Update keeps both current.
+    /// </summary>
     public Text RequestQueueLabel;
 
     public Text AverageRequestTimeLabel;
@@ -44,7 +47,36 @@
     /// </summary>
     private const int DetailSplitLenght = 5000;
 
+    /// <summary>
+    /// Request times above these many milliseconds are shown in red and in yellow.
+    /// </summary>
+    private const float RedRequestTime = 1000.0f;
+    private const float YellowRequestTime = 250.0f;
+
+    /// <summary>
+    /// Frame rates below these are shown in red and in yellow. Both lie under 30, so a game capped
+    /// at 30 frames per second still reads green.
+    /// </summary>
+    private const float RedFps = 15.0f;
+    private const float YellowFps = 25.0f;
+
+    /// <summary>
+    /// Unscaled seconds between two updates of the frame rate and queue labels.
+    /// </summary>
+    private const float StatusRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled seconds, frames and longest frame since the labels were last updated.
+    /// </summary>
     private float deltaTime;
+    private int frameCount;
+    private float longestFrameTime;
+
+    /// <summary>
+    /// Most requests open at once since the last clear. Counted on creation, so it also catches
+    /// bursts that come and go between two label updates.
+    /// </summary>
+    private int peakOpenRequests;
 
     private List<Transform> detailTransforms;
 
@@ -59,6 +91,12 @@
     private Dictionary<int, DebugPanelDataset> PendingRequests;
 
     /// <summary>
+    /// Only the requests whose parsing has not ended, in order of creation, so the first one is
+    /// the oldest.
+    /// </summary>
+    private List<DebugPanelDataset> openRequests;
+
+    /// <summary>
     /// Set when a request is created, not when it finishes.
     /// </summary>
     private int lastDoneRequestId;
@@ -78,6 +116,7 @@
     {
         PendingRequests = new Dictionary<int, DebugPanelDataset>();
         DoneRequests = new Dictionary<int, DebugPanelDataset>();
+        openRequests = new List<DebugPanelDataset>();
         detailTransforms = new List<Transform>();
     }
 
@@ -111,7 +150,10 @@
     /// </summary>
     public void RequestCreated(int id, string request)
     {
-        PendingRequests.Add(id, new DebugPanelDataset(id, request, DebugPanel.Stopwatch.ElapsedMilliseconds));
+        var item = new DebugPanelDataset(id, request, DebugPanel.Stopwatch.ElapsedMilliseconds);
+        PendingRequests.Add(id, item);
+        openRequests.Add(item);
+        peakOpenRequests = Mathf.Max(peakOpenRequests, openRequests.Count);
         lastDoneRequestId = id;
     }
 
@@ -139,6 +181,7 @@
         // Assigned through the indexer, so finishing the same id twice overwrites instead of
         // throwing.
         DoneRequests[id] = entry;
+        openRequests.Remove(entry);
         CalculateAverageRequestTime();
         SetEntry(id);
     }
@@ -148,11 +191,15 @@
         ClearEntries();
         ClearDetails();
         CalculateAverageRequestTime();
+        // Requests still open survive a clear, so the peak restarts from their number.
+        peakOpenRequests = openRequests.Count;
+        RefreshRequestQueue();
     }
 
     /// <summary>
     /// Averages TotalRequestTime over all done requests and colours the label: above 1000 ms red,
     /// above 250 ms yellow, otherwise green. Totals of 200 and 500 give "350.000 ms" in yellow.
+    /// Without any done request the label shows "n/a".
     /// </summary>
     private void CalculateAverageRequestTime()
     {
@@ -162,15 +209,14 @@
         {
             averageRequestTime += DoneRequests[ids[i]].TotalRequestTime;
         }
+        if (ids.Count == 0)
+        {
+            AverageRequestTimeLabel.text = "<color=green>Average Request Time: n/a</color>";
+            return;
+        }
         averageRequestTime = averageRequestTime / ids.Count;
-        string color;
-        if (averageRequestTime > 1000.0f)
-            color = $"<color=red>Average Request Time: {averageRequestTime.ToString("f3")} ms</color>";
-        else if (averageRequestTime > 250.0f)
-            color = $"<color=yellow>Average Request Time: {averageRequestTime.ToString("f3")} ms</color>";
-        else
-            color = $"<color=green>Average Request Time: {averageRequestTime.ToString("f3")} ms</color>";
-        AverageRequestTimeLabel.text = color;
+        var color = GetRequestTimeColor(averageRequestTime);
+        AverageRequestTimeLabel.text = $"<color={color}>Average Request Time: {averageRequestTime.ToString("f3")} ms</color>";
     }
 
     /// <summary>
@@ -189,12 +235,7 @@
         // Colour follows the total time with the same thresholds as the average label. Created at
         // 100, sent at 150, responded at 400, parsed 410 to 430 shows "50 / 250 / 20 ms" in
         // yellow, total 330.
-        if (item.TotalRequestTime > 1000)
-            executionTime = "<color=red>" + executionTime;
-        else if (item.TotalRequestTime > 250)
-            executionTime = "<color=yellow>" + executionTime;
-        else
-            executionTime = "<color=green>" + executionTime;
+        executionTime = $"<color={GetRequestTimeColor(item.TotalRequestTime)}>" + executionTime;
         content += "ExecutionTime: " + executionTime + "</color>";
         content += "\n\n\n-----------------------------------------\n\n";
         content += "Request: \n\n";
@@ -312,6 +353,81 @@
 
     private void Update()
     {
+        // Unscaled, so a paused or slowed down game does not distort the frame rate.
+        var frameTime = Time.unscaledDeltaTime;
+        deltaTime += frameTime;
+        frameCount++;
+        longestFrameTime = Mathf.Max(longestFrameTime, frameTime);
+        if (deltaTime < StatusRefreshInterval)
+            return;
+
+        RefreshFpsCounter();
+        RefreshRequestQueue();
+        deltaTime = 0.0f;
+        frameCount = 0;
+        longestFrameTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Shows the mean frame rate since the last update and the longest single frame, which the
+    /// mean alone would hide.
+    /// </summary>
+    private void RefreshFpsCounter()
+    {
+        if (FpsCounterLabel == null)
+            return;
+
+        var fps = frameCount / deltaTime;
+        var longest = longestFrameTime * 1000.0f;
+        var color = fps < RedFps ? "red" : fps < YellowFps ? "yellow" : "green";
+        FpsCounterLabel.text = $"<color={color}>FPS: {fps.ToString("f1")} (longest frame {longest.ToString("f0")} ms)</color>";
+    }
+
+    /// <summary>
+    /// Counts the open requests by stage and colours the label by the age of the oldest one.
+    /// </summary>
+    private void RefreshRequestQueue()
+    {
+        if (RequestQueueLabel == null)
+            return;
+
+        if (openRequests.Count == 0)
+        {
+            RequestQueueLabel.text = $"<color=green>Request Queue: empty, peak {peakOpenRequests}</color>";
+            return;
+        }
+
+        int waiting = 0;
+        int sent = 0;
+        int responded = 0;
+        for (int i = 0; i < openRequests.Count; i++)
+        {
+            switch (openRequests[i].Stage)
+            {
+                case DebugPanelRequestStage.Waiting:
+                    waiting++;
+                    break;
+                case DebugPanelRequestStage.Sent:
+                    sent++;
+                    break;
+                case DebugPanelRequestStage.Responded:
+                    responded++;
+                    break;
+            }
+        }
+        var oldest = openRequests[0].GetAge(DebugPanel.Stopwatch.ElapsedMilliseconds);
+        RequestQueueLabel.text = $"<color={GetRequestTimeColor(oldest)}>Request Queue: {openRequests.Count} "
+            + $"({waiting} waiting / {sent} sent / {responded} responded), "
+            + $"oldest {oldest} ms, peak {peakOpenRequests}</color>";
+    }
+
+    private static string GetRequestTimeColor(float milliseconds)
+    {
+        if (milliseconds > RedRequestTime)
+            return "red";
+        if (milliseconds > YellowRequestTime)
+            return "yellow";
+        return "green";
     }
 
     private void UpdateDebugEntry(DebugPanelEntry vm, int data)
@@ -403,4 +519,40 @@
             return ParseEndTime - ParseStartTime;
         }
     }
+
+    /// <summary>
+    /// Read from the latest timestamp that has been set.
+    /// </summary>
+    public DebugPanelRequestStage Stage
+    {
+        get
+        {
+            if (ParseEndTime > 0)
+                return DebugPanelRequestStage.Done;
+            if (ResposeTime > 0)
+                return DebugPanelRequestStage.Responded;
+            if (Senttime > 0)
+                return DebugPanelRequestStage.Sent;
+            return DebugPanelRequestStage.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds from creation to the given reading of the DebugPanel stopwatch.
+    /// </summary>
+    public long GetAge(long now)
+    {
+        return now - initTime;
+    }
 }
+
+/// <summary>
+/// How far a request has come. Responded lasts until its parsing has ended.
+/// </summary>
+public enum DebugPanelRequestStage
+{
+    Waiting,
+    Sent,
+    Responded,
+    Done
+}
